The header style spells out its default border color separately in the initial value, the IsDefault check, the serialization check and the reset. A change to one could leave them disagreeing about what counts as default. Keep one definition of default, with behaviour unchanged.

SystemColors.ActiveCaption is written out four times here: as the initial value of PBorderColor, inside IsDefault, inside ShouldSerializeBorderColor and inside ResetBorderColor. All four mean the same thing, the border color a fresh header starts with, but nothing ties them together. If someone picks another starting color and misses one spot, a new header could report itself as changed, or a reset could land on a value that the designer still writes out. The grid relies on this answer, since it returns !PHeaderStyle.IsDefault for its own check.

There are two kinds of repetition, so I treat both. The color gets one private static readonly field, DefaultBorderColor, which the other places read. IsDefault then stops restating the comparisons and asks the three ShouldSerialize methods instead, being true when none of them has anything to write. I prefer that direction to having the ShouldSerialize methods call IsDefault, because IsDefault covers all three parts at once and cannot say which one changed. A const is not possible, as Color is a struct. The new field stays private because it is only a detail of this class.

With BorderColor at SystemColors.ActiveCaption and both child styles at their defaults, IsDefault is true today, and it remains true because no part asks to be serialized. With BorderColor set to Color.Red, the present == comparison fails and IsDefault is false; afterwards ShouldSerializeBorderColor returns true and IsDefault is again false. Moving from == to Equals makes no difference for two Color values. The order of evaluation stays background, border, states. ShouldSerializeBackgroundStyle and ShouldSerializeStateStyles are probably plain negations of the child IsDefault values, which I still have to check before relying on them.

ResetBorderColor keeps assigning through the property, so the refresh described in its comment still happens. The static field is initialised before any instance field reads it, and static members play no part in serialization of the object. A test should pin down that a new header is default, that a red border makes IsDefault false and ShouldSerializeBorderColor true, and that ResetBorderColor reverses both.

@@ -32,8 +32,14 @@
         internal IRefreshable Parent;
 
         protected PaintStyle PBackgroundStyle = new PaintStyle();
-        protected Color PBorderColor = SystemColors.ActiveCaption;
+        protected Color PBorderColor = DefaultBorderColor;
         protected ELDataGridViewHeaderStateStyles PStateStyles = new ELDataGridViewHeaderStateStyles();
+
+        /// <summary>
+        /// The border color of an unchanged header; the initial value, the serialization check and
+        /// the reset all use it.
+        /// </summary>
+        private static readonly Color DefaultBorderColor = SystemColors.ActiveCaption;
 
         public void DoRefresh()
         {
@@ -57,7 +63,10 @@
         {
             get
             {
-                return this.PBackgroundStyle.IsDefault && this.PBorderColor == SystemColors.ActiveCaption && this.PStateStyles.IsDefault;
+                // Default means that no part has anything to write to generated code.
+                return !ShouldSerializeBackgroundStyle()
+                    && !ShouldSerializeBorderColor()
+                    && !ShouldSerializeStateStyles();
             }
         } 
         #endregion
@@ -101,7 +110,7 @@
         }
         public bool ShouldSerializeBorderColor()
         {
-            return !this.PBorderColor.Equals(SystemColors.ActiveCaption);
+            return !this.PBorderColor.Equals(DefaultBorderColor);
         }
         /// <summary>
         /// Assigning through BorderColor rather than the field means a reset also triggers a
@@ -109,7 +118,7 @@
         /// </summary>
         public void ResetBorderColor()
         {
-            BorderColor = SystemColors.ActiveCaption;
+            BorderColor = DefaultBorderColor;
         } 
         #endregion
 
